In the resample season BGL export, the rule that a season set to NONE is skipped is written out separately in several places. The image count given to the INF header and the images actually produced agree only because each place repeats the same test. Please make that rule live in one spot, so the count and the images cannot drift apart, and so the image generation code is easier to read. The hard winter filter handling inside the cell loop should lose its repeated NONE test too. Output files, INF content, image numbering and season order must stay exactly as they are.

The step receives five season definitions, and any of them may be the text NONE, meaning that season gets no image and no INF source. Today all five go into the `_seasonDefinitions` dictionary regardless, NONE values included, and everything that reads it afterwards has to remember to skip them. The comment above the dictionary states the rule, but the dictionary does not apply it.

As a result the same comparison appears three times. `CountSeasons` loops over the dictionary and counts the values that differ from NONE. The loop in `Process` tests each value before calling `GenerateSeasonImage`. Then `GenerateSeasonImage` tests `def` again and wraps its whole body in that condition. The last test can never fail for the call in `Process`, because the caller has just made the same check, so it only costs a level of indentation.

What bothers me is the link between the count and the images. The comment before `InitInf` says the header needs the image count first, to choose between a plain [Source] and a MultiSource block, and that the count matches the later calls "because both skip NONE the same way". That is an agreement between two separately written conditions. If someone later changes what counts as an undefined season in one of them, the header announces a number of sources that the sections do not deliver, and nothing in this code notices.

The remedy is to apply the rule where the arguments are read. I keep the dictionary initializer, because it maps arguments to seasons clearly, and filter it at once into a list named `definedSeasons` that holds only the seasons with a definition. The header count becomes `definedSeasons.Count` and the loop walks the same list. The count and the calls then agree because they come from one collection, not because two tests happen to match.

I considered keeping the dictionary whole and moving the comparison into a small helper predicate. That gives the condition one spelling, but each reader still has to remember to call it, and the separate counting loop stays. I also considered filtering back into a second dictionary. Nothing looks a season up by key here; the code only counts and enumerates, so a list of key and value pairs is the better fit, and it carries its order explicitly. The loop variable keeps its `Key` and `Value` members, so the call to `GenerateSeasonImage` reads as before.

Order matters, because `_seasonCount` names the files and each source section is written right after its image is saved. The filter keeps the sequence in which the initializer is enumerated, which is the same sequence the present loop uses: spring, summer, fall, winter, hard winter. Dropping entries does not reorder the rest, so numbering and section order come out the same.

Take spring set to a definition A, winter set to B, and the other three NONE. At present the dictionary has five entries, `CountSeasons` returns 2, the loop visits five entries and calls `GenerateSeasonImage` twice, and each call passes its inner check. For the first cell that gives season_0.tif for spring and season_1.tif for winter. With the list there are two entries, `Count` is 2, and the loop visits exactly those two, spring first. The files are again season_0.tif and season_1.tif, with the same definitions passed to `WriteInfSource`.

The other end is all five seasons set to NONE. Today the count is 0 and no image is made, yet `InitInf` is still called and the flow carries on to the closing of the INF. An empty list behaves identically: `Count` is 0 and the loop body never runs. It may be questionable to go on with no sources at all, but stopping early would be a change in behaviour and does not belong in a simplification, so I leave it alone.

The hard winter filter has a related but different use of NONE. There the marker means that hard winter draws the normal features only, and the existing comment says it is tested before the evaluator is built and again for each cell. The per-cell test really asks whether there is an evaluator to use, so I ask that directly: `hwFeats` comes from `hwEvaler` when there is one and is null otherwise. I keep the earlier tests where they are, since moving the evaluator's construction could change when a malformed filter fails. The comment's last sentence has to change, because the marker is no longer consulted in the loop.

With a hard winter filter of NONE, `hwFeats` is null both before and after, so the hard winter image takes the branch that draws all features with the season's own value. With a real filter, `hwFeats` holds the filtered features, and hard winter draws the normal features in the winter value with the second set on top. That condition inside `GenerateSeasonImage` tests `hwFeats != null`, and I leave it and both mask calls as they are. A hard winter filter combined with a hard winter definition of NONE still filters the features and then uses them for no image, exactly as today.

With `CountSeasons` gone, only `Process` needs the season data, so it no longer has to be a field. A local makes it plain that the helpers work from their parameters, and the private `_seasonDefinitions` field can go without affecting anything outside the class. `GenerateSeasonImage` loses its outer condition and its body moves one level left; the statements, their order and the pixel size comments are unchanged. It is private, and its one call site now only hands it defined seasons, so the guard has nothing left to protect.

A test should pin the INF text and the image names for three cases: a mix of defined and NONE seasons, exactly one defined season, and none at all. In the mixed case the announced number of sources should equal the number of source sections, and the variations should follow the season order. A fourth case with a hard winter filter, compared with the same input using NONE, would confirm that the second feature set still reaches the hard winter image only when it is asked for. The compiler probably has to be replaced by a stand-in executable for this, which I still have to check.

@@ -49,17 +49,18 @@
             _seasonCount = 0;
             _infSourceCount = 1;
             string filter = FilterEvaluator.LimitFilterToFeatureType(arguments[0], "POLYGON", string.Empty, string.Empty);
-            // A season whose value is NONE gets no image and no INF source.
-            _seasonDefinitions = new Dictionary<Season, string>
+            // A season whose value is NONE is left out here, so the code below only meets seasons
+            // that get an image and an INF source, in the order listed.
+            List<KeyValuePair<Season, string>> definedSeasons = new Dictionary<Season, string>
             {
                 { Season.Spring, arguments[1] },
                 { Season.Summer, arguments[2] },
                 { Season.Fall, arguments[3] },
                 { Season.Winter, arguments[4] },
                 { Season.HardWinter, arguments[5] }
-            };
+            }.Where(def => def.Value != "NONE").ToList();
             // NONE is kept as a marker meaning hard winter uses the normal features only; it is
-            // tested again before building the evaluator and when filtering each cell.
+            // tested again before building the evaluator, which stays null in that case.
             string hardWinterFilter = arguments[6];
             if (hardWinterFilter != "NONE")
             {
@@ -102,11 +103,7 @@
             foreach (var cell in cells)
             {
                 var feats = cell.FilteredFeatures(evaler);
-                List<BaseFeature> hwFeats = null;
-                if (hardWinterFilter != "NONE")
-                {
-                    hwFeats = cell.FilteredFeatures(hwEvaler);
-                }
+                List<BaseFeature> hwFeats = hwEvaler != null ? cell.FilteredFeatures(hwEvaler) : null;
 
                 // The cell's list position names its temporary folder and the output suffix:
                 // basename out with three cells gives folders cell0..cell2 and outputs out_0,
@@ -120,15 +117,12 @@
                 }
                 // The INF header needs the image count first to choose between a plain [Source]
                 // and a MultiSource block; the count matches the GenerateSeasonImage calls below
-                // because both skip NONE the same way.
-                InitInf(CountSeasons());
-
-                foreach (var def in _seasonDefinitions)
-                {
-                    if (def.Value != "NONE")
-                    {
-                        GenerateSeasonImage(def.Key, def.Value, cell, feats, hwFeats);
-                    }
+                // because both come from the same list.
+                InitInf(definedSeasons.Count);
+
+                foreach (var def in definedSeasons)
+                {
+                    GenerateSeasonImage(def.Key, def.Value, cell, feats, hwFeats);
                 }
 
                 // The INF must be closed before the compiler reads it, and the sources must be
@@ -143,50 +137,35 @@
                 RemoveTempFolder(idx);
             }
         }
-        private int CountSeasons()
-        {
-            int result = 0;
-            foreach (var def in _seasonDefinitions)
-            {
-                if (def.Value != "NONE")
-                {
-                    result++;
-                }
-            }
-            return result;
-        }
 
         private void GenerateSeasonImage(Season season, string def, GridCell cell, List<BaseFeature> feats, List<BaseFeature> hwFeats)
         {
-            if (def != "NONE")
-            {
-                string file = Path.Combine(_buildFolder, $"season_{_seasonCount}.tif");
-                var bbox = cell.GetBoundingBox();
-                // Pixel size scales with the bounding box: an X size of 3.75 or a Y size of
-                // 360/128 = 2.8125 maps to 2048 pixels, so a 1 by 1 box gives 2048/3.75 ≈ 546 by
-                // 2048/2.8125 ≈ 728 pixels after Convert.ToInt32 rounding.
-                int width = Convert.ToInt32(2048 * bbox.Size.X / 3.75);
-                int height = Convert.ToInt32(2048 * bbox.Size.Y / (360.0 / 128));
-
-                Image<Gray, Byte> image;
-                // With a hard winter filter, the hard winter image draws the normal features with
-                // the winter value 0 and the hard winter features with 1; otherwise all features
-                // get the season's own value and no second set is passed.
-                if (season == Season.HardWinter && hwFeats != null)
-                {
-                    image = FeatureMasker.GetMaskImage(feats, width, height, bbox, GetSeasonColor(Season.Winter), 255, hwFeats, GetSeasonColor(season));
-                }
-                else
-                {
-                    image = FeatureMasker.GetMaskImage(feats, width, height, bbox, GetSeasonColor(season), 255, null, 255);
-                }
-
-                var r = new GdalRaster([image]);
-                r.SetUllr(bbox);
-                r.SaveImage(file, "GTiff", bbox, 1);
-                WriteInfSource(file, def);
-                _seasonCount++;
-            }
+            string file = Path.Combine(_buildFolder, $"season_{_seasonCount}.tif");
+            var bbox = cell.GetBoundingBox();
+            // Pixel size scales with the bounding box: an X size of 3.75 or a Y size of
+            // 360/128 = 2.8125 maps to 2048 pixels, so a 1 by 1 box gives 2048/3.75 ≈ 546 by
+            // 2048/2.8125 ≈ 728 pixels after Convert.ToInt32 rounding.
+            int width = Convert.ToInt32(2048 * bbox.Size.X / 3.75);
+            int height = Convert.ToInt32(2048 * bbox.Size.Y / (360.0 / 128));
+
+            Image<Gray, Byte> image;
+            // With a hard winter filter, the hard winter image draws the normal features with
+            // the winter value 0 and the hard winter features with 1; otherwise all features
+            // get the season's own value and no second set is passed.
+            if (season == Season.HardWinter && hwFeats != null)
+            {
+                image = FeatureMasker.GetMaskImage(feats, width, height, bbox, GetSeasonColor(Season.Winter), 255, hwFeats, GetSeasonColor(season));
+            }
+            else
+            {
+                image = FeatureMasker.GetMaskImage(feats, width, height, bbox, GetSeasonColor(season), 255, null, 255);
+            }
+
+            var r = new GdalRaster([image]);
+            r.SetUllr(bbox);
+            r.SaveImage(file, "GTiff", bbox, 1);
+            WriteInfSource(file, def);
+            _seasonCount++;
         }
         /// <summary>
         /// Gives the pixel value drawn for each season; these differ from the INF's NullValue of
@@ -294,7 +273,6 @@
         /// </summary>
         private StreamWriter _infWriter;
         private string _buildFolder;
-        private Dictionary<Season, string> _seasonDefinitions;
         private int _seasonCount;
         private int _infSourceCount;
         /// <summary>
